The base font name that TrueTypeFont reports is taken from the font's own name with almost no checking. A name such as "Times New Roman" keeps its spaces. Characters that are delimiters in PDF names, or non-ASCII characters, pass straight through. A missing or blank name yields an empty or null base font name. The ",Bold"/",Italic" suffix is also lost whenever the style value carries any bit besides bold and italic.

The reported name should always be a usable PDF font name: no spaces or delimiters, distinct non-ASCII names kept distinct, a fallback when nothing usable remains, and a suffix that depends only on the bold and italic bits.

GetBaseFontName starts from BaseFontName exactly as the constructors stored it. It then switches on the whole Style value, appending HEADER_DELIM plus BOLD, ITALIC or both for the values 2, 4 and 6. If FontFileName is set, which happens for subset embedding, that prefix goes in front. Nothing between reading the name and returning it looks at which characters the name contains. The result ends up as the name of a PDF name object: CidFont builds a PDFName from GetBaseFontName for its base font entry, and the simple-font path probably does the same.

There are three separate weaknesses in those few lines.

The first is whitespace. TrueType family names very often contain spaces, and the usual rule for a TrueType base font name is to drop them. A font whose reader reports "Times New Roman" with Style 6 comes out today as "Times New Roman,BoldItalic". With the change it becomes "TimesNewRoman,BoldItalic". Depending on how PDFName serialises, the space either breaks the name token or produces a name that viewers will not match against installed fonts.

The second is the character set in general. A name may contain PDF delimiters such as parentheses, brackets, angle brackets, braces, slash, percent or the hash sign. It may also contain non-ASCII characters when the name table only carries a localised name. Any of these can corrupt the written name. A comma inside the family name is also a problem, because HEADER_DELIM is a comma and a reader splitting on the first comma would take the wrong part as the style.

The third concerns the reader returning no name or an empty one. If BaseFontName is null and the style is plain, the method returns null, or just the subset prefix when FontFileName is set. Handing null to the PDFName constructor in CidFont probably throws. With a bold style the result is ",Bold", a name with no family at all.

The style problem is different in kind but lives in the same method. The switch compares Style with exactly 2, 4 and 6. The constructors that accept a caller style probably merge the caller's non-bold, non-italic bits into Style, so a bold font opened with one extra bit set gives a Style such as 10. That matches no case, the suffix disappears, and the font is named as if it were regular. The comments on the cases show the suffix is meant to describe only bold and italic, so switching on Style & 6 expresses that intent. Values 2, 4 and 6 behave exactly as before; only values with extra bits change.

I considered normalising the name once in every constructor instead of at output time. That means eight near-identical constructor bodies to touch. It would also change what BaseFontName holds for subclasses such as CidFont, which may read it for other purposes. Doing the work inside GetBaseFontName keeps the stored value as the reader delivered it and affects only the name written to the document. The cost of repeating the normalisation on each call is negligible next to building the PDF objects.

The normalisation goes into a private static helper, NormalizeFontName, placed among the other helper members near DisposeReader. It walks the characters and builds the result with a System.Text.StringBuilder, fully qualified just as TextBytesConverter qualifies System.Text.Encoding. That avoids touching the using directives.

The rules are:
- Characters above U+007F are written as four upper-case hex digits of their code. Two fonts with different non-ASCII names therefore still get different base font names, instead of both collapsing to the same fallback.
- Spaces, control characters and DEL are dropped.
- Characters in a small delimiter set are dropped: parentheses, brackets, angle brackets, braces, slash, percent, hash and the comma used as HEADER_DELIM.
- Everything else is printable ASCII and is kept as it is.

For example, a single U+4E2D becomes "4E2D", and "Arial (Bold)" becomes "ArialBold".

When the input is null, or nothing survives the filter, the helper returns a fixed fallback, "UnnamedFont", held in a new static string next to ITALIC, BOLD and HEADER_DELIM. The delimiter set sits there as a string too, in the same style as the existing constants. A blank name such as three spaces therefore yields "UnnamedFont", or "UnnamedFont,Italic" for Style 4. Two different fonts that both have no usable name will share that fallback. That beats a null or empty name, and such fonts are rare.

Subset handling does not change. FontFileName is still prepended after the suffix has been added, so a subset font still gets its prefix directly in front of the normalised family name. The prefix comes from PDFFontRepository as a constant and is trusted as before.

A few edge cases are worth checking. A name consisting only of delimiters, such as "()", falls back. A name that is already clean, such as "Arial", comes back unchanged, so the common case produces byte-identical output. Style 0, or any value whose low bold and italic bits are clear, still appends nothing. Bits above 6 no longer suppress the suffix: Style 10 gives ",Bold", Style 12 gives ",Italic" and Style 14 gives ",BoldItalic". Today those three values give no suffix at all.

PDF names have a practical length limit of 127 bytes. I am not adding truncation, since long names were not the weakness here. Hex-encoding a long non-ASCII name could in theory make it longer, but real font names are short enough that this should not matter.

Callers keep working. GetBaseFontName keeps its signature and still returns a string. CidFont still passes that string to new PDFName, and now always gets a non-null, non-empty value. Fonts whose names were already clean and whose style was exactly 0, 2, 4 or 6 see no difference at all.

Tests should pin down a name with spaces, "Times New Roman" with Style 6 giving "TimesNewRoman,BoldItalic". They should cover a name with a delimiter and a comma, a null and a blank name giving the fallback, and a non-ASCII name giving hex digits. Subset embedding should keep the prefix in front, and a Style of 10 should still produce ",Bold". A regression test should confirm that "Arial" with Style 0 still returns exactly "Arial".

@@ -189,9 +189,11 @@
 
         public override string GetBaseFontName()
         {
-            string baseFontName = BaseFontName;
+            string baseFontName = NormalizeFontName(BaseFontName);
             
-            switch ( Style )
+            // only the bold and italic bits select the style suffix,
+            // any other style bits must not suppress it
+            switch ( Style & 6 )
             {
                 case 2 : //FONTNAME+BOLD
                     baseFontName += HEADER_DELIM+BOLD;
@@ -337,6 +339,42 @@
             return (TrueTypeFont)base.Clone();
         }
         #endregion
+
+        // Makes the font name usable as a PDF base font name: spaces, control
+        // characters, PDF delimiters and the style separator are dropped, non-ASCII
+        // characters are written as hex digits so distinct names stay distinct,
+        // and a fallback is used when nothing usable remains.
+        private static string NormalizeFontName( string fontName )
+        {
+            if ( fontName == null )
+                return DEFAULT_FONT_NAME;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(fontName.Length);
+
+            for ( int i = 0; i < fontName.Length; ++i )
+            {
+                char c = fontName[i];
+
+                if ( c > '\u007F' )
+                {
+                    sb.Append(((int)c).ToString("X4"));
+                    continue;
+                }
+
+                if ( c <= ' ' || c == '\u007F' )
+                    continue; // spaces and control characters
+
+                if ( NAME_DELIMITERS.IndexOf(c) >= 0 )
+                    continue; // PDF delimiters and the style separator
+
+                sb.Append(c);
+            }
+
+            if ( sb.Length == 0 )
+                return DEFAULT_FONT_NAME;
+
+            return sb.ToString();
+        }
 
         public void DisposeReader()
         {
@@ -355,6 +393,8 @@
         private static string ITALIC = "Italic";
         private static string BOLD = "Bold";
         private static string HEADER_DELIM = ",";
+        private static string DEFAULT_FONT_NAME = "UnnamedFont";
+        private static string NAME_DELIMITERS = "()<>[]{}/%#,";
     }
     #endregion
 
